When the prescription detail report is printed for the grand total, its header says nothing about what was queried. The caption, the query dates and the outpatient/inpatient label all keep the text from the layout. A total whose prescription part is blank prints "[처방] " with nothing after it, and a caption with fewer than four parts makes the report fail.

Every printout should state its dates and outpatient/inpatient filter. The caption should read "전체" for the grand total, and the groups followed by "전체" for a partial total, at any caption depth. Single-prescription reports must read as they do today.

The header labels of this report are filled in one block at the end of SetData, and the whole block sits behind a single test: the caption must differ from "¿¿¿, 합계". When it equals that string, nothing in the block runs. The test was probably meant to spare the caption parsing a case where no prescription name exists, but the date label and the outpatient/inpatient label live inside the same braces, so they are skipped too.

The consequence is a printout of the grand total that does not say which period it covers or whether it counts outpatients, inpatients or both. The labels hold whatever text the layout gives them. On paper that is worse than on screen, because the reader has no query form beside it to look at. Nothing about those two labels depends on the caption: they come from StartDate, EndDate and OutIn on the condition object, which is just as meaningful for a total as for one prescription.

The caption itself has a related weakness. The code splits m_SubCap on "¿" and takes ar[3], then strips ", 합계". That works when the fourth part holds a name. Take "a¿b¿¿, 합계": it is not equal to the grand total string, so the block runs, ar[3] is ", 합계", the replacement leaves an empty string, and the label becomes "[처방] " with nothing behind it. The parts a and b, which say what the total is about, are thrown away.

The third weakness is depth. A caption of "a¿b, 합계" splits into two parts, so reading ar[3] throws IndexOutOfRangeException and no report is built at all. Whether the statistics screen ever produces such a short caption still has to be checked, but a total over an upper level is a natural thing to ask for, and the report has everything it needs to describe it.

All three are the same gap: the header only knows how to describe a single prescription. So I want one rule that turns any caption into readable text, and I want the condition labels to stop depending on the caption. The rule is simple. If the fourth part has text, that is the prescription name and it is shown. If it has none, the parts before it that do have text are shown in order, followed by "전체". If there are none of those either, "전체" stands alone. The outpatient/inpatient label already uses "전체" for an unrestricted filter, so the word is familiar in this header.

The smallest alternative is to close the if just after the caption and leave the rest alone. That repairs the dates and the filter for the grand total, but the caption would still be missing there and still be blank for partial totals. Another option is to add more string comparisons beside the existing one, one for each shape of total. That cannot work, since the group names in a partial total vary. Deciding from the parts covers the grand total as an ordinary case, and the special string disappears from SetData.

I put the rule in clsJROrderDetail rather than in SetData. The holder already owns the caption, and the layout of that string is knowledge about the data, not about the labels. It also makes the rule testable without building a report: the constructor stores its three values as given, so a holder can be made with a caption and nothing else. A read-only property, P_OrderText, fits beside m_SubCap and follows the naming of P_Ds. Because m_SubCap has a setter, the property works from the current caption on each read instead of storing a result that could go stale.

The separator, the total mark, the index of the prescription part, the text between groups and the word for a total become named constants in the holder. The separator and the mark keep exactly the characters the code uses now, because the callers build captions with them. I join groups with " > " since it reads as a path from the outer level inward. I am inferring that the earlier parts are ordered that way; the caption format suggests it, and it is probably so.

Working through the values: for "¿¿¿, 합계" the present code touches no label. Under the new lines the four parts are three empty strings and ", 합계", which becomes empty after the mark is stripped, so the caption label reads "[처방] 전체" and the date and filter labels are filled like any other. For "a¿b¿¿, 합계" the present label is "[처방] " and the new one is "[처방] a > b 전체". For "a¿b, 합계" the present code throws and the new label is again "[처방] a > b 전체".

Single prescriptions must not move. "a¿b¿c¿X, 합계" gives "[처방] X" now and gives the same afterwards, because the fourth part wins as soon as it has text and the groups collected so far are dropped. A fifth part, as in "a¿b¿c¿X¿Y", is ignored today and stays ignored, since the loop stops at the fourth. I trim only to decide whether a part is blank and to tidy the group names; the prescription name is returned with its own spacing, so existing labels keep every character. The one difference is a fourth part made only of spaces, which now counts as no name.

The mark has to be stripped from every part, not just the fourth. In a short caption it sits on the last part there is, so "a¿b, 합계" would otherwise print as "a > b, 합계 전체". A caption with no text at all also reads "전체"; today an empty one throws for lack of parts. A null caption still throws at the split, and I leave that alone: a missing caption is a caller's mistake, not a kind of total.

There is one new demand on the grand total. StartDate, EndDate and OutIn are now read for it, so the condition object must be present there as well. The statistics printing code passes m_Condi together with the table and the caption whichever total is wanted, and takes the statistics id from a condition object in the same call, so I expect it to be set. The constructors and the existing properties keep their signatures, so those calls compile and behave as before.

Moving the filter chain out of the if changes only its depth. The three texts keep their double space after the bracket and their trailing space, and any other OutIn value still blanks the label. The comments also need care. The file's opening comment says the caption label comes from the condition, which is loose, and it describes the holder as only carrying values. Both should match what the code does. Collecting the groups needs System.Collections.Generic, and plain List and string.Join are enough.

Tests should pin down P_OrderText directly: the grand total string, a partial total with one and with two groups, a caption shorter than four parts, a named prescription with the mark, and one with a fifth part. A report-level check that the grand total fills lblSearchDate and lblSearchCondi would guard the other half, though it probably needs the query layer available. What remains to look at by eye is whether lblSubCap is wide enough for a long path of group names, since that label has only had to hold one name so far.

@@ -3,11 +3,13 @@
  * constructor runs SetData at once, and SetData does the following in order: it casts the data
  * object to clsJROrderDetail, binds the object's table to a new layout, and hides detail and
  * header controls for columns whose column-authority row has AUTH "0". It then binds the six
- * fields and fills the caption, date and outpatient/inpatient labels from the condition.
- * clsJROrderDetail only carries the table, condition and caption, so all three must be set before
- * the report is constructed.
+ * fields, fills the caption label from the caption, and fills the date and outpatient/inpatient
+ * labels from the condition, for a single prescription and for totals alike.
+ * clsJROrderDetail carries the table, condition and caption and puts the caption into words, so
+ * all three must be set before the report is constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DataDynamics.ActiveReports;
@@ -25,7 +27,8 @@
         /// <summary>
         /// use_ar is assigned from SetData before usePosition is set, so the report is fully built
         /// once construction returns; a data object of any other type throws InvalidCastException
-        /// from the cast in SetData.
+        /// from the cast in SetData. The caption may name one prescription, a group of them or
+        /// nothing at all; the header labels are filled in each case.
         /// </summary>
         public R_JROrderDetail(object _ds, string _position)
         {
@@ -101,43 +104,27 @@
             rep.DUSEAMT.DataField = "DUSEAMT";
             //-----------------------------------------
             // 화면 조건 표시 
-            if (cls.m_SubCap != "¿¿¿, 합계")
-            {
-                // Reached only when the caption differs from the exact total string; for that
-                // string this whole block is skipped, so the caption, date and filter labels all
-                // keep their designed text. A null caption reaches here and throws inside Split.
-                string sLabel = "[처방] ";
-
-                // Splits on "¿" and reads the fourth part, so any other caption needs at least
-                // three separators or this throws; e.g. "a¿b¿c¿X, 합계" shows "[처방] X".
-                string[] ar = cls.m_SubCap.Split( new string[]{ "¿" }, System.StringSplitOptions.None );
-                // ar[3] holds only the text between the third and fourth separators, e.g.
-                // "a¿b¿c¿X¿Y" shows X; Replace strips the ", 합계" suffix wherever it appears in
-                // that part.
-                string ar_new = ar[3].Replace(", 합계","");
-                rep.lblSubCap.Text = sLabel + ar_new;
-
-
-                //----------------------------------------------------------
-
-                rep.lblSearchDate.Text = "[조 회 일] " + cls.m_Condi.StartDate + "~" + cls.m_Condi.EndDate;
-                if (cls.m_Condi.OutIn == enOutIn.All)
-                {
-                    rep.lblSearchCondi.Text = "[외/입 구분]  전체 ";
-                }
-                else if (cls.m_Condi.OutIn == enOutIn.Out)
-                {
-                    rep.lblSearchCondi.Text = "[외/입 구분]  외래 ";
-                }
-                else if (cls.m_Condi.OutIn == enOutIn.In)
-                {
-                    rep.lblSearchCondi.Text = "[외/입 구분]  입원 ";
-                }
-                else
-                {
-                    // Any OutIn value other than the three handled blanks the filter label.
-                    rep.lblSearchCondi.Text = "";
-                }
+            // "a¿b¿c¿X, 합계" shows "[처방] X"; the grand total "¿¿¿, 합계" shows "[처방] 전체".
+            rep.lblSubCap.Text = "[처방] " + cls.P_OrderText;
+
+            // The date and filter labels do not depend on the caption, so totals show them too.
+            rep.lblSearchDate.Text = "[조 회 일] " + cls.m_Condi.StartDate + "~" + cls.m_Condi.EndDate;
+            if (cls.m_Condi.OutIn == enOutIn.All)
+            {
+                rep.lblSearchCondi.Text = "[외/입 구분]  전체 ";
+            }
+            else if (cls.m_Condi.OutIn == enOutIn.Out)
+            {
+                rep.lblSearchCondi.Text = "[외/입 구분]  외래 ";
+            }
+            else if (cls.m_Condi.OutIn == enOutIn.In)
+            {
+                rep.lblSearchCondi.Text = "[외/입 구분]  입원 ";
+            }
+            else
+            {
+                // Any OutIn value other than the three handled blanks the filter label.
+                rep.lblSearchCondi.Text = "";
             }
 
             return rep;
@@ -146,10 +133,20 @@
 
     /// <summary>
     /// Plain holder for the report's input; each value passed to the constructor is stored as
-    /// given, with no checks.
+    /// given, with no checks. The caption is a list of parts, up to three groups and then the
+    /// prescription name, and P_OrderText puts it into words for the report header.
     /// </summary>
     public class clsJROrderDetail
     {
+        // 소제목 구성 
+        private const string CAP_SEPARATOR = "¿";
+        private const string CAP_TOTAL = ", 합계";
+        // Index of the prescription name; the parts before it are the groups.
+        private const int CAP_ORDER = 3;
+
+        private const string TEXT_JOINER = " > ";
+        private const string TEXT_ALL = "전체";
+
         private DataTable useDs;
         private YSRStatSearchCondi aCondi;
         /// <summary>
@@ -176,6 +173,47 @@
             set { aSubCap = value; }
         }
 
+        /// <summary>
+        /// What the current caption covers: the prescription name, or, when it has none, the
+        /// groups followed by "전체", e.g. "a¿b¿¿, 합계" reads "a > b 전체". A caption with no text
+        /// in any part reads "전체"; a null caption throws inside Split.
+        /// </summary>
+        public string P_OrderText
+        {
+            get
+            {
+                string[] ar = aSubCap.Split(new string[] { CAP_SEPARATOR }, System.StringSplitOptions.None);
+                List<string> groups = new List<string>();
+
+                // Parts after the prescription name are ignored, e.g. "a¿b¿c¿X¿Y" reads X.
+                for (int i = 0; i < ar.Length && i <= CAP_ORDER; i++)
+                {
+                    // In a short caption the total mark sits on a group, so every part is cleaned.
+                    string sPart = ar[i].Replace(CAP_TOTAL, "");
+
+                    if (sPart.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (i == CAP_ORDER)
+                    {
+                        // The name keeps its own spacing.
+                        return sPart;
+                    }
+
+                    groups.Add(sPart.Trim());
+                }
+
+                if (groups.Count == 0)
+                {
+                    return TEXT_ALL;
+                }
+
+                return string.Join(TEXT_JOINER, groups.ToArray()) + " " + TEXT_ALL;
+            }
+        }
+
         public clsJROrderDetail(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
         {
             useDs = _ds;
